On the prize screen, a level-up, rank-up or unlock that arrives while the character's model is still loading starts its animation straight away, so the celebration plays around an empty spot and the model can appear without its own unlock move. These animations should wait until the model has loaded and then play in the order they arrived. If the model is freed before that happens, the matching level-up or rank-up end message should still go out, so that whatever waits for it can continue. Behaviour with a loaded model, or with no model at all, should stay as it is.

The view has three moments that ask for an animation: the unlock sequence, a level-up and a rank-up. All three go through RunUnlockAnimation, which answers one question, whether _charInstanceHandle is null. If it is not null, the model's "unlock" trigger is set when there is an Animator to set it on, and the method returns true. The level-up and rank-up handlers take that true as permission to set "level_up" or "rank_up" on the view's own Animator.

The trouble is that a handle is not a model. The header says that models load through a callback and that only the latest handle is kept, and OnCharacterLoaded is where the instance is first used and CharacterReady becomes true. So there is a stretch of time in which the handle exists and the model does not. RunUnlockAnimation cannot tell that stretch from the finished state, and its comment even says that a handle without an Animator still counts as started.

Take a CharacterLevelUpMessage with NextLevel 7 that arrives during loading. Today the label is updated for 7, the handle is non-null, its Animator is probably still null so "unlock" is skipped, and "level_up" is set on the view at once. The model turns up later and nobody sets "unlock" on it. With the new behaviour the label is still updated for 7 immediately, but neither trigger is set until OnCharacterLoaded runs for the current handle; then "unlock" goes to the model and "level_up" to the view together.

I need an explicit notion of loaded. CharacterReady carries nearly that meaning, but it is a binding that exists for the screen, and I would rather not make control flow depend on something a view is bound to. A private _modelLoaded flag, set beside CharacterReady in OnCharacterLoaded and reset where the handle becomes null, follows the lifetime of the handle exactly. Testing the handle's Animator for null is not a substitute, because the existing check allows for a model that has no Animator at all, and such a model would then wait forever.

What waits has to be remembered as more than a single slot. An unlock and a level-up could both arrive before one load finishes, and a single field would let the second overwrite the first; if a level-up were lost that way, its end message would be lost too. A list of a small private enum, RewardAnimation, keeps every request in arrival order. Storing delegates would also work, but the enum is easier to inspect in a debugger and lets one method decide between playing, waiting and ending.

That method is RunAnimation, which takes over from RunUnlockAnimation. With no handle it raises the matching end message, as the else branches do now; for a plain unlock it does nothing, which matches the piece-prize handler ignoring the false result today. With a handle whose model is not loaded it adds the request to the list. Otherwise it sets "unlock" if the model has an Animator and then the view trigger that belongs to the request. The two else branches in the handlers fold into it, so the animation part of each handler shrinks to one call.

The important edge case is a model that never gets its turn. Once a request can wait, ClearCharacterInstance can free the handle while something is still in the list. If I only dropped the list, no animation would start and no end message would be raised, and a sequence listening for CharacterLevelUpAnimationEnded would probably stall. So after the handle is nulled I run the waiting requests through RunAnimation again. It now finds no handle and raises the end messages, which is the same rule that already applies when there is no model.

Both places, loading finished and model freed, can therefore share RunWaitingAnimations. It swaps in a fresh list before it walks the old one. That matters because raising an end message hands control to listeners, and one of them might cause another request while I am iterating. With the swap, a new request either runs directly or lands in the new list, and the loop neither fails on a modified collection nor goes round endlessly.

Order inside the two callers matters as well. In ClearCharacterInstance the handle and the flag are both reset before the waiting requests run, otherwise RunAnimation would still find a handle whose model is not loaded and put them back in the list. In OnCharacterLoaded the flag and CharacterReady are set first, so anything bound to readiness has been told before the triggers fire.

Not everything should be delayed. The level label, the Unlocked binding and the position of TargetRankUpStarPosition still change when the message arrives. For a rank-up of a character with Quality 2 the star target goes to "stats_star_3" at once, while "rank_up" waits if the model is loading. These are plain state, correct at any time, and moving them would mean keeping the messages themselves. One limit remains: if a load never calls back, the request waits until the handle is freed, and then its end message goes out.

With a loaded model the results match the present ones: "unlock" on the model, then the trigger on the view. With no handle, the end message is still raised within the handler. The public methods CharacterLevelUpAnimationEnded and CharacterRankUpAnimationEnded keep their names and bodies, since an animation event probably calls them. The header comment needs a correction, because it ties the animation only to a model existing and says nothing about waiting.

A test should use a factory that holds back its callback. It should check that a level-up during loading sets no trigger and raises no end message, that completing the load sets both triggers once, and that an unlock followed by a rank-up keeps that order. It should also check that hiding the view before the load completes raises exactly one end message per waiting level-up or rank-up and none for a waiting unlock, and that showing it again starts with nothing waiting.

@@ -4,10 +4,12 @@
  * factory and subscribes to piece-prize, level-up, rank-up and selection-change messages, and
  * OnHide frees the model and unsubscribes. Models load through a callback, so only the handle from
  * the latest LoadCharacter is kept, and callbacks for older handles free their instance. Level-up
- * and rank-up messages trigger an animation on this view when a model exists; otherwise the
+ * and rank-up messages trigger an animation on this view when a model exists, held back until that
+ * model has loaded. Without a model, or when it is freed before the animation could start, the
  * matching end message is raised at once.
  */
 extern alias JetBrainsAnnotations;
+using System.Collections.Generic;
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
@@ -53,6 +55,22 @@
         /// </summary>
         private bool _listening;
 
+        private enum RewardAnimation
+        {
+            Unlock,
+            LevelUp,
+            RankUp
+        }
+
+        /// <summary>
+        /// True from the load callback of the current handle until that handle is freed.
+        /// </summary>
+        private bool _modelLoaded;
+        /// <summary>
+        /// Animations requested while the model was loading, in order of arrival.
+        /// </summary>
+        private List<RewardAnimation> _waitingAnimations = new List<RewardAnimation>();
+
         public override void OnShow()
         {
             Initialize();
@@ -129,7 +147,9 @@
             }
 
             AnimateCharacterMaterialReference.CharacterHolder = _charInstanceHandle.Instance.transform;
+            _modelLoaded = true;
             CharacterReady.Value = true;
+            RunWaitingAnimations();
         }
 
         public override void OnHide()
@@ -152,6 +172,9 @@
             if (_charInstanceHandle != null) {
                 _charInstanceHandle.Free();
                 _charInstanceHandle = null;
+                _modelLoaded = false;
+                // With the handle gone, animations that never started only raise their end message.
+                RunWaitingAnimations();
             }
         }
 
@@ -169,7 +192,7 @@
             // unlocked; Update messages are ignored.
             if (obj.State == EState.TriggerAnims && obj.Status == EStatus.Enter) {
                 Unlocked.Value = true;
-                RunUnlockAnimation();
+                RunAnimation(RewardAnimation.Unlock);
             }
         }
 
@@ -177,14 +200,7 @@
         {
             UpdateCharacterLevelLabel(msg.NextLevel);
 
-            // RunUnlockAnimation also fires the model's unlock trigger. Without a model, the end
-            // message is raised straight away.
-            if (RunUnlockAnimation()) {
-                GetComponent<Animator>().SetTrigger("level_up");
-            }
-            else {
-                CharacterLevelUpAnimationEnded();
-            }
+            RunAnimation(RewardAnimation.LevelUp);
         }
 
         private void OnCharacterRankUpMessageReceived(CharacterRankUpMessage msg)
@@ -195,27 +211,49 @@
                 TargetRankUpStarPosition.position = PositionReferenceCache.Instance.Get("stats_star_" + (msg.Character.Quality + 1));
             }
 
-            if (RunUnlockAnimation()) {
-                GetComponent<Animator>().SetTrigger("rank_up");
-            }
-            else {
-                CharacterRankUpAnimationEnded();
-            }
-        }
-
-        private bool RunUnlockAnimation()
-        {
-            // Returns false only when no model handle exists; a handle without an Animator still
-            // counts as started.
+            RunAnimation(RewardAnimation.RankUp);
+        }
+
+        private void RunAnimation(RewardAnimation rewardAnimation)
+        {
+            // Without a model nothing can play, so the end message is raised straight away.
             if (_charInstanceHandle == null) {
-                return false;
-            }
-
+                if (rewardAnimation == RewardAnimation.LevelUp) {
+                    CharacterLevelUpAnimationEnded();
+                }
+                else if (rewardAnimation == RewardAnimation.RankUp) {
+                    CharacterRankUpAnimationEnded();
+                }
+                return;
+            }
+
+            if (!_modelLoaded) {
+                _waitingAnimations.Add(rewardAnimation);
+                return;
+            }
+
+            // Every reward animation also fires the model's unlock trigger.
             if (_charInstanceHandle.Animator != null) {
                 _charInstanceHandle.Animator.SetTrigger("unlock");
             }
 
-            return true;
+            if (rewardAnimation == RewardAnimation.LevelUp) {
+                GetComponent<Animator>().SetTrigger("level_up");
+            }
+            else if (rewardAnimation == RewardAnimation.RankUp) {
+                GetComponent<Animator>().SetTrigger("rank_up");
+            }
+        }
+
+        private void RunWaitingAnimations()
+        {
+            // The list is swapped first, because listeners of the end messages may request new
+            // animations during the loop.
+            List<RewardAnimation> waiting = _waitingAnimations;
+            _waitingAnimations = new List<RewardAnimation>();
+            foreach (RewardAnimation rewardAnimation in waiting) {
+                RunAnimation(rewardAnimation);
+            }
         }
 
         /// <summary>
